The star test for all twelve levels is one long Fact that packs every case into array comparisons. When one level's rule breaks, xUnit reports one failure for the whole test, and the message shows only two arrays. The reader then has to count positions to find the level and the counts that went wrong. The first failing array also stops the rest, so other broken levels stay hidden. I want each level and count combination reported as its own case. The saved first-time flag and the failure tip should stay covered separately, and the level 5 rule should be pinned a little tighter.

Today EachLevelGivesStarsByItsOwnRule loads level 1, defines a local Stars helper, and makes a long run of assertions of the form Assert.Equal(new[] { 3, 2, 1 }, new[] { Stars(...), Stars(...), Stars(...) }). The same method also checks two side effects of compute_Level. "First time" is saved as 1, and the "tip1" object appears after a failing result and appears again after being hidden.

The arrays cause two problems. When one entry differs, the failure message is an array mismatch, for example an expected { 3, 3, 2, 1, 0 } against an actual { 3, 2, 2, 1, 0 }. Nothing in it says which level or which counts gave the wrong number, so the reader counts positions and matches them back to named arguments spread over two source lines. The second problem is that the first failed assertion ends the method. A regression in level 3 hides any regression in levels 4 to 11, and each fix shows only the next failure.

The star checks are really a table. Each row is a level, a set of counts, and an expected star number. xUnit already offers this shape through Theory with InlineData, and Xunit is already imported. Each row then runs as its own case, and the report names the row's arguments. So I move the pure star expectations into a Theory and keep the stateful checks in a Fact.

The Fact keeps what depends on order inside one scene. It deletes "First time", runs the level-1 triple, reads the key back, then checks that "tip1" is absent before the failing level-1 call and present after it. It then hides the tip and checks that the failing level-2 call shows it again. These steps rely on the state left by the earlier calls, so they cannot become independent rows. I keep the level-1 triple in the Fact, because the comment above it says that call is what proves the key gets saved. I also keep the two failing calls, because they are what show the tip. Only the level-2 success triple leaves the Fact, since nothing in the tip flow needs it and the Theory covers it. The Fact gets a name that says what it checks now, and EachLevelGivesStarsByItsOwnRule becomes the name of the Theory.

One alternative stays closer to the current code: break each array assertion into single Assert.Equal calls inside the one Fact. That improves the message a little, because the line number points at the case. It still stops at the first failure and still hides later levels. MemberData with a generated list is another option, but InlineData keeps every case as a visible literal next to the comments that explain the rules, which suits a table someone will extend level by level.

Each row carries level, soos, chkn, deek, crow, saqer, horn, birds, score and the expected stars. The Theory passes the sixth count of compute_Level as 0 and the last three as 0, 0 and 1, the same fixed values the Stars helper uses. That way every row calls compute_Level exactly as the old assertions did. The named arguments have to become positional values, and I work each one out carefully. Stars(2, chkn: 2, soos: 2) becomes the row 2, 2, 2, 0, 0, 0, 0, 0, 0 with 2 stars. Stars(3, 1, 3, 1) fills soos, chkn and deek by position, so it becomes 3, 1, 3, 1, 0, 0, 0, 0, 0 with 3 stars. Stars(12, 9, 9, 9, 9, 9, 9, 9, 999) fills every count with 9 and the score with 999.

A column legend above the first row states the order, since a row of bare numbers is hard to read otherwise. The existing comments about level 3, level 5, and levels 12 and 0 stay where they are, now between the attributes of their groups. I add short group comments only where the data alone is hard to read: levels 7 to 9, where two of the level's own bird give 3 stars with only 2 birds, and where other kinds with 9 birds give 0.

Each row starts with Game.Fresh and FightTests.Level(1), as the old method did once. Under the old code, the level-2 and later calls ran after the "First time" key had been saved and after the tip had been shown and hidden. Under the new rows, each call runs in a fresh scene. The return value probably does not depend on that leftover state, since the old assertions expect the same stars however the tip stood. A row that disagreed with the old sequence would show up as a failure of that single row, which is the kind of report this change is meant to give.

I also sharpen level 5. The comment above its group says level 5 uses only the score, but every level-5 case passes zero counts, so the claim is never tested. I add a row with every count at 9 and a score of 119, expecting 0 stars. Under the comment's rule a score of 119 gives 0, and large counts must not raise it. The group then pins the score boundaries at 200, 199, 150, 149, 120 and 119, plus this new row. The level 12 and level 0 rows already do the same thing for levels with no rule.

Cost is the main edge case. Each row now loads a level, and there are about fifty rows, so the suite takes longer than one load did. The load is the same one every other test here does per Fact, so I accept it in exchange for one report per case. Failing rows make compute_Level show "tip1" in that row's scene. That is harmless, because the next row starts fresh.

The file header describes what each test covers and how tests start. The Theory still starts with Game.Fresh and uses FightTests.Level, so that part stays true. I add a sentence to the header saying the star rules are a table with one case per row, so the report names the failing level and counts.

Nothing outside this class calls these methods by name, so the rename of the Fact and the new Theory signature affect only how the runner lists the cases. The local Stars helper stays in the Fact with its comment about the fixed arguments, because the Fact still calls it with named counts.

The tests pin three things. Every old star expectation holds, one row each. The first-time key is saved and the tip reappears on failure. Level 5 ignores the counts.

@@ -4,7 +4,8 @@
  * second tutorial's pause, the gold and collectible payouts, and each level's star rule. Each test
  * starts with Game.Fresh and reuses FightTests' Level, Place and Drop helpers, then advances
  * frames with EngineHost.Step or Run. Where a test needs static switches such as SpawnGold.spwan
- * or main.feehh_toom, it sets them before the scene's first frame.
+ * or main.feehh_toom, it sets them before the scene's first frame. The star rules are a table
+ * with one case per row, so a report names the level and the counts that fail.
  */
 using MadLevelManager;
 using ORKFramework;
@@ -181,7 +182,7 @@
 	}
 
 	[Fact]
-	public void EachLevelGivesStarsByItsOwnRule()
+	public void AFailedLevelShowsTheTipAndTheFirstResultIsSaved()
 	{
 		Game.Fresh();
 		lvl_Adap lvl = FightTests.Level(1);
@@ -200,28 +201,79 @@
 		Assert.True(GameObject.Find("tip1"));
 		// The tip is hidden so the level 2 failure must show it again.
 		GameObject.Find("tip1").SetActive(false);
-		Assert.Equal(new[] { 3, 2, 1 }, new[] { Stars(2, chkn: 3), Stars(2, chkn: 2, soos: 2), Stars(2, chkn: 2, soos: 1) });
 		Assert.Equal(0, Stars(2, chkn: 1, soos: 5));
 		Assert.True(GameObject.Find("tip1"));
+	}
+
+	[Theory]
+	// Columns: level, soos, chkn, deek, crow, saqer, horn, birds, score and the expected stars.
+	[InlineData(1, 0, 0, 0, 0, 0, 0, 4, 0, 3)]
+	[InlineData(1, 0, 0, 0, 0, 0, 0, 3, 0, 2)]
+	[InlineData(1, 0, 0, 0, 0, 0, 0, 2, 0, 1)]
+	[InlineData(1, 0, 0, 0, 0, 0, 0, 1, 0, 0)]
+	[InlineData(2, 0, 3, 0, 0, 0, 0, 0, 0, 3)]
+	[InlineData(2, 2, 2, 0, 0, 0, 0, 0, 0, 2)]
+	[InlineData(2, 1, 2, 0, 0, 0, 0, 0, 0, 1)]
+	[InlineData(2, 5, 1, 0, 0, 0, 0, 0, 0, 0)]
 		// Level 3 needs at least one Soos: three chickens and three Deeks without one give 0
 		// stars.
-		Assert.Equal(new[] { 3, 3, 2, 1, 0, 0 }, new[] { Stars(3, 1, 3, 1), Stars(3, 1, 1, 3), Stars(3, 1, 2, 2), Stars(3, 1, 1, 1),
-			Stars(3, 0, 3, 3), Stars(3, 1, 0, 1) });
-		Assert.Equal(new[] { 3, 2, 1, 0 }, new[] { Stars(4, deek: 3), Stars(4, deek: 2, birds: 4), Stars(4, deek: 2, birds: 3), Stars(4, deek: 1, birds: 9) });
+	[InlineData(3, 1, 3, 1, 0, 0, 0, 0, 0, 3)]
+	[InlineData(3, 1, 1, 3, 0, 0, 0, 0, 0, 3)]
+	[InlineData(3, 1, 2, 2, 0, 0, 0, 0, 0, 2)]
+	[InlineData(3, 1, 1, 1, 0, 0, 0, 0, 0, 1)]
+	[InlineData(3, 0, 3, 3, 0, 0, 0, 0, 0, 0)]
+	[InlineData(3, 1, 0, 1, 0, 0, 0, 0, 0, 0)]
+	[InlineData(4, 0, 0, 3, 0, 0, 0, 0, 0, 3)]
+	[InlineData(4, 0, 0, 2, 0, 0, 0, 4, 0, 2)]
+	[InlineData(4, 0, 0, 2, 0, 0, 0, 3, 0, 1)]
+	[InlineData(4, 0, 0, 1, 0, 0, 0, 9, 0, 0)]
 		// Level 5 uses only the score: 200 or more gives 3 stars, 150 to 199 gives 2, 120 to 149
 		// gives 1, and 119 gives 0.
-		Assert.Equal(new[] { 3, 2, 2, 1, 1, 0 }, new[] { Stars(5, score: 200), Stars(5, score: 199), Stars(5, score: 150), Stars(5, score: 149),
-			Stars(5, score: 120), Stars(5, score: 119) });
-		Assert.Equal(new[] { 3, 2, 1, 0 }, new[] { Stars(6, birds: 8), Stars(6, birds: 7), Stars(6, birds: 6), Stars(6, birds: 5) });
-		Assert.Equal(new[] { 3, 3, 2, 1, 0 }, new[] { Stars(7, crow: 1, birds: 4), Stars(7, crow: 2, birds: 2), Stars(7, crow: 1, birds: 3),
-			Stars(7, crow: 1, birds: 2), Stars(7, saqer: 1, horn: 1, birds: 9) });
-		Assert.Equal(new[] { 3, 3, 2, 1, 0 }, new[] { Stars(8, saqer: 1, birds: 4), Stars(8, saqer: 2, birds: 2), Stars(8, saqer: 1, birds: 3),
-			Stars(8, saqer: 1, birds: 1), Stars(8, crow: 1, horn: 1, birds: 9) });
-		Assert.Equal(new[] { 3, 3, 2, 1, 0 }, new[] { Stars(9, horn: 1, birds: 4), Stars(9, horn: 2, birds: 2), Stars(9, horn: 1, birds: 3),
-			Stars(9, horn: 1, birds: 1), Stars(9, crow: 1, saqer: 1, birds: 9) });
-		Assert.Equal(new[] { 3, 2, 1, 0 }, new[] { Stars(10, soos: 7), Stars(10, soos: 6), Stars(10, soos: 5), Stars(10, soos: 4, birds: 9) });
-		Assert.Equal(new[] { 3, 2, 1, 0 }, new[] { Stars(11, chkn: 4), Stars(11, chkn: 3, soos: 2), Stars(11, chkn: 3, soos: 1), Stars(11, chkn: 2, soos: 5) });
+	[InlineData(5, 0, 0, 0, 0, 0, 0, 0, 200, 3)]
+	[InlineData(5, 0, 0, 0, 0, 0, 0, 0, 199, 2)]
+	[InlineData(5, 0, 0, 0, 0, 0, 0, 0, 150, 2)]
+	[InlineData(5, 0, 0, 0, 0, 0, 0, 0, 149, 1)]
+	[InlineData(5, 0, 0, 0, 0, 0, 0, 0, 120, 1)]
+	[InlineData(5, 0, 0, 0, 0, 0, 0, 0, 119, 0)]
+	// Counts of 9 do not lift a level 5 score of 119.
+	[InlineData(5, 9, 9, 9, 9, 9, 9, 9, 119, 0)]
+	[InlineData(6, 0, 0, 0, 0, 0, 0, 8, 0, 3)]
+	[InlineData(6, 0, 0, 0, 0, 0, 0, 7, 0, 2)]
+	[InlineData(6, 0, 0, 0, 0, 0, 0, 6, 0, 1)]
+	[InlineData(6, 0, 0, 0, 0, 0, 0, 5, 0, 0)]
+	// Levels 7, 8 and 9 count crows, saqers and horns in turn: two of the level's own bird give 3
+	// stars with only 2 birds, and the other two kinds with 9 birds give 0.
+	[InlineData(7, 0, 0, 0, 1, 0, 0, 4, 0, 3)]
+	[InlineData(7, 0, 0, 0, 2, 0, 0, 2, 0, 3)]
+	[InlineData(7, 0, 0, 0, 1, 0, 0, 3, 0, 2)]
+	[InlineData(7, 0, 0, 0, 1, 0, 0, 2, 0, 1)]
+	[InlineData(7, 0, 0, 0, 0, 1, 1, 9, 0, 0)]
+	[InlineData(8, 0, 0, 0, 0, 1, 0, 4, 0, 3)]
+	[InlineData(8, 0, 0, 0, 0, 2, 0, 2, 0, 3)]
+	[InlineData(8, 0, 0, 0, 0, 1, 0, 3, 0, 2)]
+	[InlineData(8, 0, 0, 0, 0, 1, 0, 1, 0, 1)]
+	[InlineData(8, 0, 0, 0, 1, 0, 1, 9, 0, 0)]
+	[InlineData(9, 0, 0, 0, 0, 0, 1, 4, 0, 3)]
+	[InlineData(9, 0, 0, 0, 0, 0, 2, 2, 0, 3)]
+	[InlineData(9, 0, 0, 0, 0, 0, 1, 3, 0, 2)]
+	[InlineData(9, 0, 0, 0, 0, 0, 1, 1, 0, 1)]
+	[InlineData(9, 0, 0, 0, 1, 1, 0, 9, 0, 0)]
+	[InlineData(10, 7, 0, 0, 0, 0, 0, 0, 0, 3)]
+	[InlineData(10, 6, 0, 0, 0, 0, 0, 0, 0, 2)]
+	[InlineData(10, 5, 0, 0, 0, 0, 0, 0, 0, 1)]
+	[InlineData(10, 4, 0, 0, 0, 0, 0, 9, 0, 0)]
+	[InlineData(11, 0, 4, 0, 0, 0, 0, 0, 0, 3)]
+	[InlineData(11, 2, 3, 0, 0, 0, 0, 0, 0, 2)]
+	[InlineData(11, 1, 3, 0, 0, 0, 0, 0, 0, 1)]
+	[InlineData(11, 5, 2, 0, 0, 0, 0, 0, 0, 0)]
 		// Level 12 and level 0 give 0 stars even with large counts and a score of 999.
-		Assert.Equal(new[] { 0, 0 }, new[] { Stars(12, 9, 9, 9, 9, 9, 9, 9, 999), Stars(0, 9, 9, 9, 9, 9, 9, 9, 999) });
+	[InlineData(12, 9, 9, 9, 9, 9, 9, 9, 999, 0)]
+	[InlineData(0, 9, 9, 9, 9, 9, 9, 9, 999, 0)]
+	public void EachLevelGivesStarsByItsOwnRule(int level, int soos, int chkn, int deek, int crow, int saqer, int horn, int birds, int score, int stars)
+	{
+		Game.Fresh();
+		lvl_Adap lvl = FightTests.Level(1);
+		// As in the tip test's helper, the sixth count is held at 0 and the last three at 0, 0 and 1.
+		Assert.Equal(stars, lvl.compute_Level(level, soos, chkn, deek, crow, saqer, 0, horn, birds, score, 0, 0, 1));
 	}
 }
